This state that forbids speed-ups decides twice which states count as a speed boost: once when it blocks other states from entering, and once when it removes states that are already running. The two copies are long, identical and kept in sync only by hand. If a speed boost is added to one and not the other, a boost could be blocked but never cleared, or cleared and then allowed straight back. I want one definition of "speed boost" that both checks share. Stun and Sleep derive from this state and should be able to use it too. Today's results must not change.

Two methods answer related questions. CanEnterOtherState says whether another state may start while this one is active. NeedRemoveOtherState says whether a state that is already on the unit should be removed when this one arrives. Both begin with the same three checks. The first catches a ChangeValue whose valuetype is SpeedUpRatio or Accelerate. The second catches HitBack. The third catches an Effect that is either Speedup or whose enum name starts with the name of Speedbuff. CanEnterOtherState returns false for all of these and true otherwise. NeedRemoveOtherState returns true for them. It then also returns true for Stun, ForbiddenSpeedUp, BombTrap and Sleep, and false for everything else.

The trouble is that the shared part is written out twice, with the same casts and the same string prefix test. The design only makes sense if the two copies match. A boost that is blocked from entering has to be cleared when the state begins, or it keeps running under a state whose purpose is to forbid it. A boost that is cleared has to be blocked, or it can return on the next frame. At the moment this holds only because someone copied the lines carefully. Adding the next boost type means changing both places the same way, and nothing in the code points that out.

My plan is to move the shared part into one protected static predicate that returns true when a state is a speed boost. CanEnterOtherState becomes its negation. NeedRemoveOtherState starts by returning true when the predicate holds, and keeps its own extra list of Stun, ForbiddenSpeedUp, BombTrap and Sleep unchanged, since only the removal check has that list. The predicate reads the valuetype and the effect into locals once, so each cast appears only once. The comment explaining the Speedbuff prefix match moves into the predicate, because that is where the test now lives.

I thought about putting the Stun, BombTrap and Sleep list into a second predicate too. Nothing duplicates that list today, and it has only one user, so extracting it would be change for its own sake. I also thought about turning the four type comparisons into an `is` check on this class, since Stun and Sleep derive from it. That would not cover BombTrap, and it would tie removal to the class hierarchy instead of to the state ids the factory assigns. I left that list as it is. The predicate is protected static, not private, because Stun and Sleep derive from this class. Sleep already overrides CanEnterOtherState and falls back to base, so it probably wants the same classification when it adds its own rules. The predicate uses nothing from the instance, so static is the honest choice.

Results need to match exactly, so I traced the fall-through. Before, a ChangeValue with some other valuetype skipped the inner return, failed the HitBack and Effect type tests, and ended at true in CanEnterOtherState. In NeedRemoveOtherState it also failed the Stun group and ended at false. With the change, the predicate returns false for it directly, so CanEnterOtherState gives true and NeedRemoveOtherState reaches the Stun group, which fails, and returns false. An Effect whose type is neither Speedup nor a Speedbuff name follows the same path and gets the same values as before. HitBack gives false for entry and true for removal, as it did.

Two examples. A ChangeValue state with valuetype Accelerate gives false from CanEnterOtherState and true from NeedRemoveOtherState, both before and after. An Effect state whose effect is Speedbuff_mihuazhu matches the prefix test and gives the same false and true, before and after. A Stun state is not a speed boost, so CanEnterOtherState gives true. NeedRemoveOtherState gives true through the unchanged group check, again as before.

The summary on NeedRemoveOtherState currently describes the removal list as wider than the entry list. That is still true, but I will reword it to say directly that the method removes every speed boost plus the four extra states. That way a reader does not have to compare the two methods to understand it. The summary on CanEnterOtherState lists the blocked states, and that list is still accurate, so it stays.

I will leave EnterState and LeaveState alone. They repeat two calls, but that repetition is short, plainly intended, and unrelated to how states are classified. Nothing the callers do changes. SkillFox and SkillFrogChange create the state through the factory and cast it to this class, and no public member is renamed or has its signature changed.

A test should take a representative state for each branch and check that the two overrides agree. For every state where the predicate is true, CanEnterOtherState must be false and NeedRemoveOtherState must be true. The cases are SpeedUpRatio and Accelerate change values, HitBack, Speedup, Speedbuff and one Speedbuff variant. A second group covers a non-speed ChangeValue and a non-speed Effect, which must give true and false. Stun, Sleep, BombTrap and ForbiddenSpeedUp must give true for both methods. Running the same table against Sleep would also confirm that its call to base still blocks the same set.

@@ -14,50 +14,17 @@
     /// </summary>
     public override bool CanEnterOtherState(UnitStateBase otherstate)
     {
-        if (otherstate.type == UnitStateFactory.UnitStateID.ChangeValue)
-        {
-            if (((UnitStateChangeValue)(otherstate)).valuetype == UnitStateChangeValue.ValueType.SpeedUpRatio
-              || ((UnitStateChangeValue)otherstate).valuetype == UnitStateChangeValue.ValueType.Accelerate)
-                return false;
-        }
-        if (otherstate.type == UnitStateFactory.UnitStateID.HitBack)
-        {
-            return false;
-        }
-        if (otherstate.type == UnitStateFactory.UnitStateID.Effect)
-        {
-            // This is a prefix match on the enum name. Speedbuff, Speedbuff_mihuazhu and the other
-            // variants all match, so a new member starting with Speedbuff is blocked too.
-            if (((UnitStateEffect)otherstate).effect == UnitStateEffect.EffectType.Speedup
-                || ((UnitStateEffect)otherstate).effect.ToString().StartsWith(UnitStateEffect.EffectType.Speedbuff.ToString()))
-                return false;
-        }
-        return true;
+        return !IsSpeedBoostState(otherstate);
     }
 
     /// <summary>
-    /// The removal list is wider than the entry list. Stun, BombTrap, Sleep and another
-    /// ForbiddenSpeedUp also return true here, though they are not blocked from entering.
+    /// Removes every speed boost that CanEnterOtherState blocks, and also Stun, BombTrap, Sleep
+    /// and another ForbiddenSpeedUp, though those are not blocked from entering.
     /// </summary>
     public override bool NeedRemoveOtherState(UnitStateBase otherstate)
     {
-        if (otherstate.type == UnitStateFactory.UnitStateID.ChangeValue)
-        {
-            if (((UnitStateChangeValue)(otherstate)).valuetype == UnitStateChangeValue.ValueType.SpeedUpRatio
-              || ((UnitStateChangeValue)otherstate).valuetype == UnitStateChangeValue.ValueType.Accelerate)
-                return true;
-        }
-        if (otherstate.type == UnitStateFactory.UnitStateID.HitBack)
-        {
+        if (IsSpeedBoostState(otherstate))
             return true;
-        }
-
-        if (otherstate.type == UnitStateFactory.UnitStateID.Effect)
-        {
-            if (((UnitStateEffect)otherstate).effect == UnitStateEffect.EffectType.Speedup
-                || ((UnitStateEffect)otherstate).effect.ToString().StartsWith(UnitStateEffect.EffectType.Speedbuff.ToString()))
-                return true;
-        }
 
         if (otherstate.type == UnitStateFactory.UnitStateID.Stun
             || otherstate.type == UnitStateFactory.UnitStateID.ForbiddenSpeedUp
@@ -82,4 +49,32 @@
         unitlogic.CalSpeedX();
         unitlogic.ChangeSpeedLevelTrail(false);
     }
+
+    /// <summary>
+    /// The single list of speed boosts: SpeedUpRatio and Accelerate change values, HitBack,
+    /// the Speedup effect, and any effect whose name starts with Speedbuff.
+    /// CanEnterOtherState blocks exactly these and NeedRemoveOtherState removes all of them.
+    /// </summary>
+    protected static bool IsSpeedBoostState(UnitStateBase otherstate)
+    {
+        if (otherstate.type == UnitStateFactory.UnitStateID.ChangeValue)
+        {
+            UnitStateChangeValue.ValueType valuetype = ((UnitStateChangeValue)otherstate).valuetype;
+            return valuetype == UnitStateChangeValue.ValueType.SpeedUpRatio
+                || valuetype == UnitStateChangeValue.ValueType.Accelerate;
+        }
+        if (otherstate.type == UnitStateFactory.UnitStateID.HitBack)
+        {
+            return true;
+        }
+        if (otherstate.type == UnitStateFactory.UnitStateID.Effect)
+        {
+            // This is a prefix match on the enum name. Speedbuff, Speedbuff_mihuazhu and the other
+            // variants all match, so a new member starting with Speedbuff is blocked too.
+            UnitStateEffect.EffectType effect = ((UnitStateEffect)otherstate).effect;
+            return effect == UnitStateEffect.EffectType.Speedup
+                || effect.ToString().StartsWith(UnitStateEffect.EffectType.Speedbuff.ToString());
+        }
+        return false;
+    }
 }
